The line pickers rebuild the same "who:key" and "murk:key" record ids by string concatenation at every use, and PickHub keeps looking up `bank[k]` after it has already checked the key. The repetition makes it easy for one spelling to drift from another and corrupt what a Warden has heard. Each id and its lines should be worked out once per call, with every record name and pick staying exactly as it is.

PickHub filters the requested keys to those with at least one line. Then it touches each surviving key up to three more times. It builds `who + ":" + k` for Unseen, again for `LinesSeen.Remove`, and a third time for `have[0]` in the final pick. It also indexes `bank[k]` and `bank[have[0]]` after TryGetValue has already fetched the same array. PickMurk does the same on a smaller scale: `"murk:" + key` appears three times in two lines. The ids are the keys of Profile.LinesSeen, which is saved data. If one copy of the concatenation changed, say a separator was typed differently, Unseen would write one record while Remove cleared another. That bank would then never start over. Nothing checks that the copies agree.

In PickHub I want to pair each usable key with its record id and its lines in the one pass that already filters them. The loops can then deconstruct that pair and never touch the dictionary or rebuild the id again. I use `bank.GetValueOrDefault(k) ?? []` rather than TryGetValue with an out variable. An out variable is awkward inside a Select that must return both the id and the array. GetValueOrDefault is already how Unseen reads LinesSeen, so it fits the file. In PickMurk a single local `id` is enough, because there is only one key. The `ids` list of Murk indexes stays as it is, since its bits still mean positions in that list. I considered folding the "try, clear, try again" step of both pickers into one helper. I decided against it because the two do not match. PickHub clears every kept key and then restarts at the first one, while PickMurk clears one record. Merging them would hide that difference rather than remove duplication.

Take `who` = "granny" with keys ["after_win", "lore"]. Today the ids are "granny:after_win" and "granny:lore", each rebuilt at every use. With the change they are the same strings, built once in the Select. If both masks are full, the same two entries are removed and the next pick comes from after_win's lines. For PickMurk with "boss", the id is "murk:boss" in both forms and `ids` is [3, 4] in both. The returned index is unchanged.

There are two edge cases. First, a key the bank lacks gives a null lookup, which becomes an empty array and is dropped by the `Length > 0` filter, exactly as the TryGetValue check dropped it. Second, repeated keys in the caller's list still yield repeated entries. Removing the same id twice is harmless, so this stays the same too. The empty-result path still returns "" without touching LinesSeen. The comment about indexing `bank[k]` becomes false and needs rewording to say each entry carries its own id and lines.

The existing tests cover both paths. They already pin down that n picks from Granny's "pond" bank are all distinct and that PickMurk returns only "wipe" lines. A useful extra check is that after a full cycle the profile holds an entry under "granny:pond", so the saved key format is locked in.

@@ -116,22 +116,25 @@
     /// yet heard gives one; when every line under them has been heard, they all start over.</summary>
     public static string PickHub(IReadOnlyDictionary<string, string[]> bank, Profile p, string who, IEnumerable<string> keys, Rng rng)
     {
-        // Keeps, in the caller's order, only the keys the bank has with at least one line. An
-        // unknown key or an empty array is skipped, so the later steps can index bank[k] and rely
-        // on Length > 0; earlier keys take priority below.
-        var have = keys.Where(k => bank.TryGetValue(k, out var l) && l.Length > 0).ToList();
+        // Keeps, in the caller's order, only the keys the bank has with at least one line, each
+        // paired once with its LinesSeen id ("who:key") and its lines. An unknown key or an empty
+        // array is skipped, so the later steps never look a key up again and can rely on
+        // Length > 0; earlier keys take priority below.
+        var have = keys.Select(k => (Id: who + ":" + k, Said: bank.GetValueOrDefault(k) ?? []))
+                       .Where(h => h.Said.Length > 0).ToList();
         // When no key is usable, the result is an empty string, not null, and LinesSeen is left
         // untouched.
         if (have.Count == 0) return "";
-        foreach (var k in have)
-            if (Unseen(p, who + ":" + k, bank[k].Length, rng) is var i && i >= 0) return bank[k][i];
+        foreach (var (id, said) in have)
+            if (Unseen(p, id, said.Length, rng) is var i && i >= 0) return said[i];
         // This is reached only when every kept key is fully heard. Only those keys' records are
         // dropped; other speakers and other keys keep theirs.
-        foreach (var k in have) p.LinesSeen.Remove(who + ":" + k);   // every line heard: start over
+        foreach (var (id, _) in have) p.LinesSeen.Remove(id);   // every line heard: start over
         // The first kept key now has an empty mask and at least one line, so Unseen cannot return
         // -1 here and the index is in range. In the example above, the seventh call starts again
         // in after_win.
-        return bank[have[0]][Unseen(p, who + ":" + have[0], bank[have[0]].Length, rng)];
+        var first = have[0];
+        return first.Said[Unseen(p, first.Id, first.Said.Length, rng)];
     }
 
     /// <summary>An index into <see cref="Murk"/> for the key, not yet heard while others are; -1 for no line.</summary>
@@ -144,8 +147,9 @@
         // A key with no lines returns -1 and leaves LinesSeen unchanged, so callers must check for
         // it before indexing Murk.
         if (ids.Count == 0) return -1;
-        int i = Unseen(p, "murk:" + key, ids.Count, rng);
-        if (i < 0) { p.LinesSeen.Remove("murk:" + key); i = Unseen(p, "murk:" + key, ids.Count, rng); }
+        string id = "murk:" + key;
+        int i = Unseen(p, id, ids.Count, rng);
+        if (i < 0) { p.LinesSeen.Remove(id); i = Unseen(p, id, ids.Count, rng); }
         return ids[i];
     }
 
